A controller that derives from VisualController is told when its view has been created, but has no matching chance to act when the view is about to go away. The only overridable step in teardown runs once the header, tool bar items and status strip items have already been taken off. A controller that wants to save layout or selection, or unhook handlers from those parts, is therefore too late. Derived controllers should be notified with the still complete view before anything is detached. A failure in their handling must not stop the view from being torn down. Controllers that ignore the notification must behave as before.

Teardown of a view goes through DestroyViewImpl. Past its null guard it calls CheckDestroyHeader, CheckDestroyToolBarItems and CheckDestroyStatusStripItems, and only then DestroyView. Of these four steps DestroyView is the one meant for inheritors, and it sits at the very end. On the creation side there is OnViewCreated, an empty virtual method that receives the finished view. Nothing on the destruction side mirrors it.

The gap matters because of the order. An inheritor that overrides DestroyView to read something off the view gets the control after three detaching steps have run. For a view that carries a header, the header has probably been cleared by then, and the same goes for the tool bar and status strip items. Anything worth saving from those parts, such as a filter typed into a header or a toggled tool button, is out of reach through the view itself.

One option is to move DestroyView ahead of the three detaching calls. I reject it, because DestroyView is the step that disposes the control. The detaching code would then work on a disposed view, and every existing override would see a different state from the one it gets today. The cleaner answer is a separate notification that does nothing by default and runs first. I call it OnViewDestroying, to pair with OnViewCreated.

I keep it a protected virtual method and do not turn it into a public event. The need is in derived controllers, and the file already expresses this kind of extension point as an empty virtual method. An event would raise questions about who subscribes and who unsubscribes, and inheritors do not need that. I also leave out a second hook for the moment after destruction: an override of DestroyView can already do work after calling its base.

The new call introduces a risk of its own. It puts inheritor code in front of steps that today run with nothing ahead of them except the null check. If that code throws in a plain sequence, the header, the items and the control would all be left behind. So I put the notification in a try block and the four existing steps in its finally block. The exception still reaches whoever asked for the teardown, so a faulty override is not hidden, but the view is taken apart regardless. If one of the four steps throws as well, that later exception replaces the first, which I accept as normal finally behaviour.

Take a view V and a controller that overrides nothing new. Under the present lines the order is CheckDestroyHeader, CheckDestroyToolBarItems, CheckDestroyStatusStripItems, DestroyView, each given V. Under the new lines OnViewDestroying is called with V first, does nothing, and the same four calls follow in the same order. For a null value nothing differs, since the guard stays ahead of the try block and the notification is never reached.

Now take a controller whose override throws an InvalidOperationException for V. There is no place for such code before the detaching today; the nearest is an override of DestroyView, where a throw ahead of the base call leaves the control undisposed. With the new lines the override fails, the three detaching calls and DestroyView still run for V, and then the InvalidOperationException travels on. The control does not outlive the fault.

Compatibility looks straightforward. Other controllers in the program, headered and nested ones among them, derive from this class, and some override Dispose and call their base. None of that has to change, because the new member is virtual, empty and returns nothing. It still has to be checked that no derived controller already declares a method of the same name, as that would produce a hiding warning and its code would not be called. If the typed controller variants offer OnViewCreated with their own view type, a typed counterpart there is probably a sensible follow-up, but it is not needed for this to work.

The comments need care, because the timing is the whole value of the feature. The description of DestroyView should say that it comes after the notification and after the detaching, so that an inheritor picks the right place. The description of OnViewDestroying should say that the view is still complete, that disposing it there is wrong, and that teardown goes on even when the method throws. TryDestroyView gets a reference to it too, as that is where someone looking for the end of a view's life would start.

A test should use a small controller with a view that has a header, tool bar items and status strip items, and record what an override of OnViewDestroying sees: all three still assigned and the control not disposed. It should check that the method is called once per destroyed view and before DestroyView. A second case should throw from the override and assert that the control is disposed anyway and that the exception comes out, provided the synchronizing layer passes it on unchanged, which still has to be checked.

@@ -178,7 +178,13 @@
 
 
 		/// <summary>
-		/// 	Optionally disposes the <see cref="IView"/> that shall be controlled by the current type.
+		/// 	<para>
+		/// 		Optionally disposes the <see cref="IView"/> that shall be controlled by the current type.
+		/// 	</para>
+		/// 	<para>
+		/// 		This method is called after <see cref="OnViewDestroying"/>, when the header,
+		/// 		tool bar items and status strip items have already been detached from the view.
+		/// 	</para>
 		/// </summary>
 		/// <param name="value">
 		/// 	The <see cref="IView"/> that shall be disposed.
@@ -213,6 +219,8 @@
 		///			<paramref name="value"/> is <see langword="null"/>.
 		///		</para>
 		/// </exception>
+		/// <seealso cref="DestroyView"/>
+		/// <seealso cref="OnViewDestroying"/>
 		private void DestroyViewImpl([NotNull] Control value)
 		{
 			if (value == null)
@@ -224,11 +232,21 @@
 				#endregion
 			}
 
-			CheckDestroyHeader(this, value);
-			CheckDestroyToolBarItems(this, value);
-			CheckDestroyStatusStripItems(this, value);
-
-			DestroyView(value);
+			try
+			{
+				//	Notify inheritors while the header, tool bar items and
+				//	status strip items are still attached to the view.
+				OnViewDestroying(value);
+			}
+			finally
+			{
+				//	The view has to be torn down even if an inheritor fails.
+				CheckDestroyHeader(this, value);
+				CheckDestroyToolBarItems(this, value);
+				CheckDestroyStatusStripItems(this, value);
+
+				DestroyView(value);
+			}
 		}
 		/// <summary>
 		/// 	Ensures that <see cref="SynchronizedView"/> has been initialized.
@@ -267,7 +285,30 @@
 		/// <param name="value">
 		/// 	The <see cref="IView"/> that has been created.
 		/// </param>
+		/// <seealso cref="OnViewDestroying"/>
 		protected virtual void OnViewCreated(Control value)
+		{
+		}
+		/// <summary>
+		/// 	<para>
+		/// 		Called when the <see cref="IView"/> that shall be controlled by the current type is about to be destroyed.
+		/// 	</para>
+		/// 	<para>
+		/// 		This method should not be called directly. Instead, it is called
+		/// 		before the header, tool bar items and status strip items are detached
+		/// 		from the view and before the view is passed to <see cref="DestroyView"/>.
+		/// 	</para>
+		/// 	<para>
+		/// 		Inheritors should not dispose the view here. The view will be destroyed
+		/// 		even if this method throws an exception.
+		/// 	</para>
+		/// </summary>
+		/// <param name="value">
+		/// 	The <see cref="IView"/> that is about to be destroyed.
+		/// </param>
+		/// <seealso cref="DestroyView"/>
+		/// <seealso cref="OnViewCreated"/>
+		protected virtual void OnViewDestroying(Control value)
 		{
 		}
 		/// <summary>
@@ -348,6 +389,7 @@
 		/// 		or the <see cref="IView"/> is being destroyed already by a another call).
 		/// 	</para>
 		/// </returns>
+		/// <seealso cref="OnViewDestroying"/>
 		protected bool TryDestroyView()
 		{
 			return (_SynchronizedView != null && _SynchronizedView.TryDestroyVisualPart());
